Disposing a command bar adapter can delete things it never created. Menu adapters look up bars that already exist in the IDE, yet cleanup deletes any of them that is not built-in. A control found already in place is also deleted as if the adapter had added it, and one failing bar stops cleanup of the rest. Cleanup should cover everything the adapter created and nothing it merely found, and a disposed adapter should stop listing the bars it created. Recognising an existing control should depend on which command it runs, without walking every IDE command for each control.

The adapter gets its host bars in two different ways. For toolbars and context menus it creates a bar, while for menus it takes the list returned by GetCommandBarWrappers, which holds bars that already exist in the IDE. Both kinds end up in m_vsCommandBars as the same CommandBarEntry, and the entry stores only the bar and a position offset. By the time cleanup runs, nothing records which bars the adapter made.

RemoveVsBars fills that gap with a guess: if BuiltIn is false, the bar must be ours. That does not hold for a bar that another extension added and the menu lookup returned. Take a menu adapter with two looked-up bars, the first with BuiltIn true and the second with BuiltIn false. Today the first is left alone, but the second is deleted, either through DeleteNamedPopups on its parent or by a direct Delete.

The same method wraps its whole loop in one try with an empty catch. If there are three entries and reading the second bar throws, the third is never reached and nobody learns of it. Moving the try inside the loop fixes this, so a failure costs only the bar that caused it. I keep swallowing the exception, because cleanup here is best effort and callers of Dispose do not expect it to start throwing.

Controls have a matching problem. CreateVsCommandBarControl looks for a control already bound to the command and, whether it finds one or adds one, puts the result in m_vsCommandBarControls. That list exists so that Dispose can delete its contents, so a control that was merely found is treated like one the adapter added. If the same command is specified twice, the same control is also recorded twice.

The cleanest fix is to store ownership at the moment of creation, because that is the only point where it is known for certain. I considered deducing it from the bar type in RemoveVsBars, since only menus look bars up. That would work today, but it would separate the rule from the code that creates the bars, and any later bar type would have to remember it. A flag on CommandBarEntry stays with the bar it describes.

The default value of that flag matters. The helper that looks up menu bars builds its entries with the single-argument constructor, so that constructor has to keep compiling and has to mean "not owned". A second constructor takes the flag explicitly, and the toolbar and context menu cases in AddBar pass true. The safe outcome is therefore the default: an entry created without thinking about ownership is left in the IDE.

I keep the BuiltIn check for owned bars. It should never matter for a bar we created, but keeping it means that owned bars are removed under the same conditions as now. I also keep DeleteNamedPopups for bars with a parent. It works by name, so it could still catch another popup with the same name under that parent. The toolbar path relies on the same name rule when it registers a bar, so I do not want to change that convention here.

For controls, recording moves into AddCommandBarControl, directly after the IDE returns the new control. At present the caller records it only after the method has finished. If assigning BeginGroup throws, the control is on the bar but missing from the list, so Dispose does not delete it individually. Recording it first closes that hole, and a control that was only found never passes through this method.

Whether a control counts as found depends on recognising it, and the current test is fragile. GetHostCommand converts each control to a GUID and ID with CommandInfo, searches m_commands for a command with that pair, and then the caller compares the result with devenvCommand by object reference. If the automation model hands out a different wrapper for the same command, the test fails and a duplicate control is added. The GUID and ID already identify the command, so comparing them directly is both stricter in meaning and simpler.

It is also much cheaper. With 10 controls on a bar and 3,000 commands in the IDE, the present search can examine up to 30,000 commands to place one item, and every step reads properties through automation. The new search makes at most 10 CommandInfo calls and compares each result with a GUID and ID read once from devenvCommand. No cache is needed, so nothing can go stale when commands are added later.

Results should not change for controls that do not run the command. A control whose GUID and ID belong to another command, or to no command, does not match devenvCommand in either version. Any control that passes the reference test today also has the same GUID and ID, so everything recognised now is still recognised. The skip for a null control is kept as well.

Dispose also needs to forget the bars it has removed. Today the entries stay in the list, so a second call would go through the same bars again and could reach DeleteNamedPopups with a name that a newer adapter is using by then. After cleanup I drop the owned entries and keep the looked-up ones, since those bars are still in the IDE. Callers can notice this: GetBarEntries no longer returns the created bars after disposal. The command bar service uses those entries while it creates child adapters, which is probably the only time they matter, but that should be checked.

One limit should be clear. When the adapter created the bar itself, deleting the bar takes all its controls with it, including any that were only found there. That is correct, because a control cannot outlive its bar. Control ownership therefore matters mainly when the bar stays behind, for instance because its deletion failed. Named IDE commands are a separate matter, and I leave their lifetime as it is.

Tests should pin down the ownership rule with fake bars. A menu adapter with a looked-up bar whose BuiltIn is false should leave that bar in place and still list it after Dispose. A toolbar adapter should remove its bar and then list none. Adding the same command twice should give one control and one recorded entry, even when the fake returns a new Command wrapper on each request. A control whose BeginGroup assignment throws should still be deleted on Dispose.

@@ -77,13 +77,31 @@
 
         /// <summary>
         /// Pairs a host bar with an offset that AddCommandBarControl adds to each item's position.
-        /// The offset stays 0 unless AddBar sets it for menu bars.
+        /// The offset stays 0 unless AddBar sets it for menu bars. The entry also records whether
+        /// the adapter created the bar, because Dispose removes only bars that it owns.
         /// </summary>
         internal class CommandBarEntry
         {
+            /// <summary>
+            /// Wraps a bar that was looked up in the IDE. Such a bar is not owned.
+            /// </summary>
             public CommandBarEntry(CommandBar commandBar)
+                : this(commandBar, false)
+            {
+            }
+
+            /// <summary>
+            /// Pass true for isOwned only when the adapter has just created the bar.
+            /// </summary>
+            public CommandBarEntry(CommandBar commandBar, bool isOwned)
             {
                 SetCommandBar(commandBar);
+                m_isOwned = isOwned;
+            }
+
+            public bool IsOwned()
+            {
+                return m_isOwned;
             }
 
             public CommandBar GetCommandBar()
@@ -108,6 +126,7 @@
 
             private CommandBar m_commandBar;
             private int m_toolbarPositionShift;
+            private readonly bool m_isOwned;
         }
 
         /// <summary>
@@ -122,7 +141,8 @@
         private List<CommandBarAdapter> m_childBars = new List<CommandBarAdapter>();
 
         /// <summary>
-        /// Every control placed or reused on a host bar is kept here so that Dispose can delete it.
+        /// Every control that this adapter added to a host bar is kept here so that Dispose can
+        /// delete it. Controls that were already on the bar are not recorded.
         /// </summary>
         private List<Microsoft.VisualStudio.CommandBars.CommandBarControl> m_vsCommandBarControls =
                 new List<Microsoft.VisualStudio.CommandBars.CommandBarControl>();
@@ -157,9 +177,9 @@
         /// <summary>
         /// Resolves the shell command (which throws if it is missing or its name is invalid),
         /// fetches its initial shortcuts, and finds or creates the matching IDE command. For each
-        /// host bar it then reuses a control already bound to that command or adds a new one. Each
-        /// bar adds exactly one entry to m_vsCommandBarControls, so reused controls are deleted on
-        /// Dispose as well.
+        /// host bar it then leaves a control already bound to that command as it is, or adds a new
+        /// one. Only AddCommandBarControl records controls in m_vsCommandBarControls, so a control
+        /// that was merely found is not deleted as if this adapter had added it.
         /// </summary>
         private void CreateVsCommandBarControl(CommandBarItem cardData) {
             string commandName = cardData.Name;
@@ -172,48 +192,37 @@
             // Exclude CommandUIGUID parameter here to prevent specifing non-default command bar for this command.
             Command devenvCommand = CreateDevenvCommand(type, command, initialShortcuts);
 
+            // The GUID and ID pair identifies the command, so it is read once and compared with
+            // the pair of each control.
+            string commandGuid = devenvCommand.Guid;
+            int commandId = devenvCommand.ID;
+
             // if command already added to this command bar then skip it
             foreach (CommandBarEntry vsBar in m_vsCommandBars) {
-                Microsoft.VisualStudio.CommandBars.CommandBarControl vsControl = null;
-                // GetHostCommand scans the whole command collection for each control, so this
-                // check costs roughly controls times commands per bar.
-                foreach (Microsoft.VisualStudio.CommandBars.CommandBarControl control in vsBar.GetCommandBar().Controls) {
-                    Command controlCommand = GetHostCommand(control);
-                    // Compares by object identity against the command returned by
-                    // CreateDevenvCommand.
-                    if (controlCommand != null && Object.ReferenceEquals(devenvCommand, controlCommand)) {
-                        vsControl = control;
-                        break;
-                    }
-                }
-                if (vsControl == null) {
-                    vsControl = AddCommandBarControl(command, devenvCommand, cardData, vsBar);
+                if (FindCommandControl(vsBar.GetCommandBar(), commandGuid, commandId) == null) {
+                    AddCommandBarControl(command, devenvCommand, cardData, vsBar);
                 }                
-                m_vsCommandBarControls.Add(vsControl);
-            }
-        }
-
-        /// <summary>
-        /// Maps a control to its command GUID and ID through CommandInfo, then searches all
-        /// commands for that pair. Returns null for a null control or when no command matches.
-        /// </summary>
-        private Command GetHostCommand(Microsoft.VisualStudio.CommandBars.CommandBarControl control) {
-            Command res = null;
-
-            if (control != null) {
-                string GUID;
-                int id;
-                m_commands.CommandInfo(control, out GUID, out id);
-
-                foreach (Command command in m_commands) {
-                    if (command.Guid == GUID && command.ID == id) {
-                        res = command;
-                        break;
-                    }
-                }
-            }
-
-            return res;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control on the bar that runs the command with the given GUID and ID,
+        /// or null when there is none. CommandInfo supplies the pair for each control, so the
+        /// command collection itself is not searched.
+        /// </summary>
+        private Microsoft.VisualStudio.CommandBars.CommandBarControl FindCommandControl(CommandBar vsBar, string commandGuid, int commandId) {
+            foreach (Microsoft.VisualStudio.CommandBars.CommandBarControl control in vsBar.Controls) {
+                if (control == null)
+                    continue;
+
+                string controlGuid;
+                int controlId;
+                m_commands.CommandInfo(control, out controlGuid, out controlId);
+                if (controlGuid == commandGuid && controlId == commandId)
+                    return control;
+            }
+
+            return null;
         }
 
         void CreateVsCommandBar(CachedCommandBarItem cbInfo, CommandBar rootVsBar) {
@@ -221,24 +230,36 @@
         }
 
         /// <summary>
-        /// Built-in bars are left in place. A created bar that has a parent is removed by deleting
-        /// the same-named popups from that parent, and a top-level bar is deleted directly. An
-        /// exception ends the whole loop silently, so the remaining entries are skipped.
+        /// Removes the bars that this adapter created. Each bar is removed inside its own try, so
+        /// one failure does not stop the others. Owned entries are then dropped, so that a second
+        /// call cannot delete a newer bar of the same name. Bars that were only looked up stay
+        /// both in the IDE and in the list.
         /// </summary>
         private void RemoveVsBars() {
-            try {
-                foreach (CommandBarEntry entry in m_vsCommandBars) {
-                    CommandBar vsBar = entry.GetCommandBar();
-                    if (!vsBar.BuiltIn) {
-                        CommandBar parentBar = CommandBarUtils.GetParentCommandBar(vsBar);
-                        if (parentBar != null) {
-                            CommandBarUtils.DeleteNamedPopups(parentBar, vsBar.Name, m_commandBars);
-                        } else {
-                            vsBar.Delete();
-                        }
-                    }
-                }
-            } catch {
+            foreach (CommandBarEntry entry in m_vsCommandBars) {
+                if (!entry.IsOwned())
+                    continue;
+                try {
+                    RemoveVsBar(entry.GetCommandBar());
+                } catch {
+                }
+            }
+            m_vsCommandBars.RemoveAll(delegate(CommandBarEntry commandBar) { return commandBar.IsOwned(); });
+        }
+
+        /// <summary>
+        /// Built-in bars are left in place. A bar that has a parent is removed by deleting the
+        /// same-named popups from that parent, and a top-level bar is deleted directly.
+        /// </summary>
+        private void RemoveVsBar(CommandBar vsBar) {
+            if (vsBar.BuiltIn)
+                return;
+
+            CommandBar parentBar = CommandBarUtils.GetParentCommandBar(vsBar);
+            if (parentBar != null) {
+                CommandBarUtils.DeleteNamedPopups(parentBar, vsBar.Name, m_commandBars);
+            } else {
+                vsBar.Delete();
             }
         }
 
@@ -326,10 +347,12 @@
                 case CommandBarType.Toolbar:
                     newVsBar = CreateToolbar(cbInfo, rootVsBar);
                     if (newVsBar != null) {
-                        m_vsCommandBars.Add(new CommandBarEntry(newVsBar));
+                        m_vsCommandBars.Add(new CommandBarEntry(newVsBar, true));
                     }
                     break;
                 case CommandBarType.Menu:
+                    // These bars already exist in the IDE, so their entries are not owned and
+                    // Dispose leaves the bars in place.
                     // If no wrapper bars are found, the item is only marked visible. Otherwise
                     // each bar's offset becomes the position of the Edit.Paste control, so item
                     // positions count from that control.
@@ -348,7 +371,7 @@
                     // between sessions.
                     newVsBar = m_commandBars.Add(cbInfo.GetCaption(), MsoBarPosition.msoBarTop, Missing.Value, true);
                     if (newVsBar != null) {
-                        m_vsCommandBars.Add(new CommandBarEntry(newVsBar));
+                        m_vsCommandBars.Add(new CommandBarEntry(newVsBar, true));
                     }
                     break;
                 default:
@@ -458,6 +481,9 @@
         Microsoft.VisualStudio.CommandBars.CommandBarControl AddCommandBarControl(ICommand command, Command devenvCommand, CommandBarItem cardData, CommandBarEntry vsBar) {
             int controlPosition = cardData.Position + vsBar.GetPosition();
             Microsoft.VisualStudio.CommandBars.CommandBarControl vsControl = (Microsoft.VisualStudio.CommandBars.CommandBarControl)devenvCommand.AddControl(vsBar.GetCommandBar(), controlPosition);
+            // Recorded before any property is set, so that Dispose deletes the control even when
+            // one of the assignments below fails.
+            m_vsCommandBarControls.Add(vsControl);
             vsControl.BeginGroup = cardData.BeginGroup;
             try {
                 vsControl.Width = cardData.GetPriority();
@@ -596,7 +622,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Children are disposed first, and controls are deleted before their bars.
+        /// Children are disposed first, and controls are deleted before their bars. Only controls
+        /// and bars that this adapter created are deleted. Bars that it looked up stay in the IDE.
         /// </summary>
         public void Dispose() {
             foreach (CommandBarAdapter child in m_childBars) {
